When a reminder goes out by SMS, the screen stays usable while the provider answers. Nothing stops the user from asking for the same reminder again meanwhile, so the client can receive it twice. With two different reminders on their way, the wait cursor also disappears as soon as the first one ends.

A reminder that is still being sent must not be sent again, from whichever screen it is requested, and the user should be told so. The batch of tomorrow's reminders should not open until pending sends finish. The wait cursor should last until the requesting screen's last send ends.

The SMS branch of EnviarAsync awaits EnviarSmsAsync, and during that await the interface thread goes back to handling clicks. The only thing that marks a send as pending is owner.UseWaitCursor, which changes the pointer but disables nothing. The user can therefore open the menu again on the same appointment and start a second run of the same method while the first has not finished.

The existing protection is the MotivoExclusion.YaEnviadoHoy reason that Preparar gives back, and it concerns reminders already sent today. A message still waiting for the provider is probably not recorded yet, so the second run most likely gets a valid result and goes on as if nothing were happening. Even if the service did record it early, the question about sending it again would be the wrong one, because the first message has not ended one way or the other.

I need a memory of what is on its way, and it has to be shared. The client's tab passes itself as owner and builds a menu on every click, so state kept in the menu is lost with the next click, and state kept per control misses the same appointment requested from another screen. Disabling the owner during the await would block the user's other work and still leave other screens open. A static dictionary in this class covers all of them. Everything runs on the interface thread, including the continuation after the await, so it needs no lock.

For the key I take the destination and the text of the prepared reminder. That is precisely what must not go out twice, and both values are already at hand in r. The client alone would be too coarse, since one client may have two appointments with different messages. The check goes immediately after Preparar, ahead of the YaEnviadoHoy branch, so the user gets a plain warning instead of being asked about a repeat. A reminder without a usable destination never gets as far as being registered, so it cannot match by accident and still follows the existing branches.

The value in the dictionary is the control that asked, which settles the cursor. Take one screen sending message A to one client and then message B to another. Today UseWaitCursor becomes true for A, true again for B, and false when A ends, although B is still pending. With the dictionary, the end of A removes its entry and ContainsValue(owner) is still true because of B, so the cursor stays; when B ends it is false and the cursor goes back to normal. The email branch has no await, but it passes through the same finally, and today it would clear the cursor of a pending SMS as well.

Now take message A requested twice while the first is pending. Today the second request continues towards its own call to EnviarSmsAsync, and the client can get A two times. With the check, ContainsKey is true for that destination and text, the warning appears and the method returns. If the first send throws, the finally block still removes the entry, so the user can try again straight away. The removal must happen even when the owner is already disposed; only the cursor depends on IsDisposed.

The batch entry needs its own check. DialogoRecordatorios probably prepares its list from what is recorded, so it could include the client whose SMS is pending. I refuse to open it while any send is pending, without trying to work out whether that one is for tomorrow: the wait is short and the rule is easy to explain. The opposite case needs nothing, because the dialog is shown with ShowDialog and the menus are out of reach meanwhile.

Both warnings go through T with a Spanish default, so they work without new translation entries, though the language files probably deserve them. A test should hold the SMS call open and pin down that a repeated request does not call it again, that a different message still goes out, that a failure frees the message for a retry, and that the cursor survives the first of two sends. It should also check that the batch opens once nothing is pending.

@@ -53,6 +53,12 @@
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(T("Citas_RecordatoriosManana", "Citas de mañana (todas)…"), null, (_, _) =>
             {
+                // The batch could include the client whose reminder is still on its way.
+                if (EnCurso.Count > 0)
+                {
+                    Avisos.Aviso(owner, T("Citas_LoteEnEspera", "Hay un recordatorio enviándose. Espere a que termine antes de enviar los de mañana."));
+                    return;
+                }
                 using var dlg = new DialogoRecordatorios();
                 dlg.ShowDialog(owner.FindForm() ?? (IWin32Window)owner);
             });
@@ -61,6 +67,27 @@
     }
 
     // ---------------------------------------------------------------- interno
+
+    /// <summary>
+    /// Recordatorios que se están enviando (destino y texto), con el control que pidió cada uno.
+    /// Es común a todas las pantallas: el mismo mensaje no sale dos veces aunque se pida desde otra.
+    /// Solo se usa en el hilo de la interfaz.
+    /// </summary>
+    static readonly Dictionary<(string Destino, string Texto), Control> EnCurso = new();
+
+    /// <summary>Apunta el envío y pone el cursor de espera en el control que lo pide.</summary>
+    static void EmpezarEnvio(Control owner, (string Destino, string Texto) envio)
+    {
+        EnCurso.Add(envio, owner);
+        owner.UseWaitCursor = true;
+    }
+
+    /// <summary>Da el envío por terminado; el cursor de espera sigue si al control le queda otro.</summary>
+    static void TerminarEnvio(Control owner, (string Destino, string Texto) envio)
+    {
+        EnCurso.Remove(envio);
+        if (!owner.IsDisposed) owner.UseWaitCursor = EnCurso.ContainsValue(owner);
+    }
 
     /// <summary>Lee la cita en el momento del clic; sin cita, lo dice y no hace nada.</summary>
     static void ConCita(Control owner, Func<ReservaDetalle?> cita, Action<ReservaDetalle> accion)
@@ -90,6 +117,13 @@
             var problema = svc.ComprobarConfiguracion(canal);
             if (problema != null) throw new ReglaNegocioException(problema);
             var r = svc.Preparar(new[] { c }, canal).First();
+            // The same message is still on its way: it is neither sent again nor offered as a repeat.
+            var envio = (r.Destino, r.Texto);
+            if (EnCurso.ContainsKey(envio))
+            {
+                Avisos.Aviso(owner, T("Citas_RecordatorioEnCurso", "Este recordatorio ya se está enviando. Espere a que termine."));
+                return;
+            }
             // Already reminded today: a second one is sent only if the user asks for it again.
             if (r.Motivo == MotivoExclusion.YaEnviadoHoy)
             {
@@ -106,14 +140,14 @@
 
             var com = new ComunicacionesService();
             Comunicacion enviada;
-            owner.UseWaitCursor = true;
+            EmpezarEnvio(owner, envio);
             try
             {
                 enviada = canal == CanalLote.Sms
                     ? await com.EnviarSmsAsync(c.ClienteId, r.Destino, r.Texto, PlantillaMensaje.RecordatorioCita, false, RecordatorioCitasService.AsuntoRegistro)
                     : com.EnviarEmail(c.ClienteId, r.Destino, r.Asunto, r.Texto, PlantillaMensaje.RecordatorioCita);
             }
-            finally { if (!owner.IsDisposed) owner.UseWaitCursor = false; }
+            finally { TerminarEnvio(owner, envio); }
             if (owner.IsDisposed) return;
             if (enviada.Resultado == "simulado")
                 Avisos.Aviso(owner, T("Citas_RecordatorioSimulado", "Recordatorio registrado, pero el proveedor de SMS es simulado: no se ha entregado."));
